The simulation operations contract caps projection text at 240 characters but stops at the number. It offers no way to ask whether a text is within the cap, and nothing says what becomes of a longer one, so each side has to invent its own answer. Make the contract settle both: a longer text should be shortened to a valid, visibly cut text within the cap, and a text already within it should pass unchanged. Existing limits and profile handling stay as they are.

MaximumTextLength is a bare constant of 240, sitting beside MaximumEvents, MaximumLegs and MaximumNotes. For a collection a number is nearly enough, because the caller compares a count and refuses the excess; the conductor validation does this with MaximumConductorJobs, rejecting only when the length is greater than the limit. Text is different. A note or message that runs long is usually still worth showing in part, and the contract does not say how to get from a long text to an acceptable one. It says "characters" without saying whether the 240 counts UTF-16 units or whole characters, or whether a text of exactly 240 passes.

The obvious thing for a caller to write is a plain cut at the limit, and that has two faults. The reader cannot tell that anything is missing, and the cut can fall inside a surrogate pair. Take 239 ordinary letters followed by an emoji, which is 241 UTF-16 units. Cutting at 240 leaves the first half of the emoji at the end, a lone surrogate that does not survive encoding to UTF-8 unchanged. Today nothing in the contract steers a caller away from that.

I want the rule here, next to the number, because both the sender and the checker depend on the same limit. TextFits answers the question with the same inclusive reading the collection limits get: 240 fits, 241 does not. An absent text fits, since there is nothing to bound; whether a field is required is a separate question for whoever validates it. FitText returns a fitting text untouched and otherwise cuts it and appends TextCutMark, a single ellipsis character. The mark counts towards the limit, so the result always satisfies TextFits. Raising the cap, or refusing long text outright, would be a change to the contract itself, and I have no ground for either.

With the new rule, 241 letters become 239 letters plus the mark, exactly 240. The emoji example keeps its 239 letters and gains the mark, so the emoji goes as a whole. If the pair instead occupies positions 238 and 239 of a longer text, the cut moves back by one and the result is 238 units plus the mark, 239 in total. I test for a real pair, not just a high surrogate, so the cut moves only when it would actually split a character. Combining sequences may still lose a trailing accent; the text stays valid, and full grapheme handling seems more than a display cap needs.

Everything else is additive. The value 240 does not move, KnownProfile still accepts only its two atoms and gives null otherwise, so the navigation code that passes it a snapshot or held profile gets the same answers. No caller shortens text through the contract until it chooses to; whether the code that fills the projection already clips in its own way still has to be checked, and it can move over separately. The class summary should mention the new responsibility, since it lists what the contract covers.

Tests should pin lengths 0, 240 and 241, null for TextFits, and a pair placed on each side of the cut. For every long input they should assert that the result passes TextFits and ends with the mark, and that fitting the result a second time changes nothing.

@@ -1,7 +1,8 @@
 namespace RenvaTor.Runtime.Contracts;
 
 /// <summary>Operation contract for the simulation session: the endpoint path,
-/// the bounds on the operations projection, and the accepted profile atoms.
+/// the bounds on the operations projection, the rule that brings overlong text
+/// within them, and the accepted profile atoms.
 /// Unrecognized profiles fail closed to <c>null</c>.</summary>
 public static class SimulationOperationsProtocol
 {
@@ -24,7 +25,16 @@
     public const int MaximumEvents = 512;
     public const int MaximumLegs = 64;
     public const int MaximumNotes = 8;
+    /// <summary>
+    /// Counted in UTF-16 code units, as <see cref="string.Length"/> counts them. A text of exactly
+    /// this length is accepted.
+    /// </summary>
     public const int MaximumTextLength = 240;
+    /// <summary>
+    /// Ends every text that <see cref="FitText"/> had to shorten. It counts towards
+    /// MaximumTextLength.
+    /// </summary>
+    public const string TextCutMark = "\u2026";
     /// <summary>
     /// These atom strings are compared exactly and case-sensitively by KnownProfile, so "arcade" or
     /// " Arcade" maps to null.
@@ -53,4 +63,28 @@
     /// unrecognized profile is unknown, never a guessed default).</summary>
     public static string? KnownProfile(string? token) =>
         token is Arcade or OperatingSession ? token : null;
+
+    /// <summary>Whether a text field is within <see cref="MaximumTextLength"/>.
+    /// An absent text has nothing to bound, so <c>null</c> fits.</summary>
+    public static bool TextFits(string? text) =>
+        text is null || text.Length <= MaximumTextLength;
+
+    /// <summary>The text itself when it fits; otherwise its beginning followed
+    /// by <see cref="TextCutMark"/>, within the limit as a whole. The cut never
+    /// falls inside a surrogate pair.</summary>
+    public static string FitText(string text)
+    {
+        if (TextFits(text))
+        {
+            return text;
+        }
+
+        var keep = MaximumTextLength - TextCutMark.Length;
+        if (char.IsSurrogatePair(text, keep - 1))
+        {
+            keep--;
+        }
+
+        return text[..keep] + TextCutMark;
+    }
 }
